The plugin tests only check the host log with substring matches. A module that starts twice, a stop line that appears before its start line, or a second "Plugin stopped." line would all pass. Nothing checks that an EntryPoint can be started again after an earlier one was disposed in the same process. The plugin's statics and the Sentry SDK outlive a single EntryPoint, so a restart is exactly where leftover state would show up. Sharpen the start and dispose cases to check whole lines, their counts and their order, and add a case for starting again after dispose.

Today every assertion on the host log in these tests, apart from the IikoSink test's `Assert.Equal`, is either `Assert.Contains`, `Assert.DoesNotContain`, `Assert.StartsWith` or `Assert.EndsWith` on the whole text. That confirms a line is present somewhere. It does not confirm that the line appears once, or that it appears in the right place relative to other lines. The start test would still pass if `EntryPoint` started the Ixtano module twice and wrote "INFO Module Ixtano started." twice. The dispose test would still pass if a module's stop line came out before its start line, or if "INFO Plugin stopped." were written once in the middle and again at the end.

The log format is clear from the file itself. The IikoSink test compares the whole text with `Assert.Equal`, and each line is the level, a space and the rendered message, ended by `Environment.NewLine`. There is no timestamp or other prefix. So the lines the other tests search for, such as "INFO Module State started.", are whole lines, and I can compare them as equal strings instead of substrings.

I want a small line-oriented view of the host log inside the test class. `HostLogLines` splits `_hostLog.ToString()` on `Environment.NewLine`. `CountLines` counts the lines equal to a given one. `IndexOfLine` returns the position of the first equal line, or -1. I use `StringSplitOptions.None` so positions stay honest. The trailing newline leaves one empty last entry, which never equals a real log line and so does no harm. Counting needs `Enumerable.Count` with a predicate, so `System.Linq` becomes a new using. `Array.IndexOf` is already in `System`.

I considered a single helper that asserts a sequence of lines appears in order. I kept counts and indexes separate instead. The restart case needs counts of 2 and 1, and an ordering helper cannot express that. Plain counts and indexes also keep each assertion readable where it sits.

The start test gains two assertions: each module's "started" line occurs exactly once. Take a run where `EntryPoint` writes the warning and then both module lines. Today `Assert.Contains("INFO Module Ixtano started.", log)` passes. With the new lines, `CountLines("INFO Module Ixtano started.")` gives 1 and the assertion passes too. If the module were started twice, the old check would still pass and the new one would report 2.

The dispose test gains counts of 1 for each module's stop line and for "INFO Plugin stopped.". It also gains an ordering check that each module's started line exists and comes before its stopped line. I spell the ordering check as `started >= 0 && started < stopped`. A plain `started < stopped` would pass vacuously when the start line is missing, because -1 is less than any real index. The constructor of `EntryPoint` starts the modules, as the start test shows, and `Dispose` stops them. So on a correct run the start indexes are small and the stop indexes come later. The existing `EndsWith` check stays and still pins "Plugin stopped." as the very last line. The new count makes sure the line is not also written earlier.

The new case disposes one `EntryPoint` and then starts a second one inside a `using` block in the same test. Inside the block I expect two "Start project" warnings, two "started" lines per module and one "stopped" line per module. I also expect no "ERROR" anywhere and `SentrySdk.IsEnabled` to be true, because the start test already demands exactly that for a first start. After the block, Sentry must be disabled again, and the log must end with "INFO Plugin stopped." followed by a newline, as the dispose test demands.

Here is what the host log should look like for the restart case. First comes the first start's warning and two module lines. Then come two stop lines and "INFO Plugin stopped.". Then come the second warning and two module lines. So `CountLines("INFO Module State started.")` is 2 and `CountLines("INFO Module State stopped.")` is 1 while the second instance is alive. Once the `using` block disposes it, the final line is again "INFO Plugin stopped.". Nothing in the current tests exercises this sequence within one test, so leftover state after dispose would go unnoticed today.

One edge case is the shared static state. The constructor of the test class resets `PluginContext.Log` and `PluginContext.Operations`, but only once per test. In the restart case both `EntryPoint` instances write to the same `_hostLog`, which is exactly what lets me count across them. I rely on `PluginContext.Log` staying in place after the first dispose. Since `Log` is set from outside the plugin, dispose probably does not clear it, but the restart test would expose that if it did.

The "ERROR" check in the restart case is deliberately over the whole log, including the first dispose. A failure while stopping Sentry or a module, once it shows up on the second start, is precisely what this case should catch.

The header comment lists the cases the file covers, and that list becomes incomplete. I extend it with the restart case and note that the line checks look at whole lines and their order. The IikoSink test and the test for start without host operations stay as they are. Their assertions are already exact or prefix-based, and I loosen nothing anywhere.

The helpers read `_hostLog` fresh on every call rather than caching the split. The restart case asserts both inside and after the `using` block, and it must see the lines written by the second dispose.

@@ -1,10 +1,12 @@
 /*
  * Runs EntryPoint against HostLog and HostOperations and checks two things: the host log text
  * captured in a StringWriter and the Sentry SDK state. The cases are start, dispose, forwarding
- * through IikoSink, and start without host operations.
+ * through IikoSink, start without host operations, and starting again after dispose. Host log
+ * checks compare whole lines, so they can also pin how often a line occurs and in which order.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Host;
 using Plugin.Extension;
 using Resto.Front.Api;
@@ -35,6 +37,31 @@
             PluginContext.Operations = new HostOperations("Terminal 1", "Cafe", "D01");
         }
 
+        /// <summary>
+        /// Splits the host log into its lines. The trailing newline leaves an empty last entry,
+        /// which never equals a real log line.
+        /// </summary>
+        private string[] HostLogLines()
+        {
+            return _hostLog.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Counts how often the host log holds exactly this line.
+        /// </summary>
+        private int CountLines(string line)
+        {
+            return HostLogLines().Count(l => l == line);
+        }
+
+        /// <summary>
+        /// Position of the first host log line equal to this one, or -1 when there is none.
+        /// </summary>
+        private int IndexOfLine(string line)
+        {
+            return Array.IndexOf(HostLogLines(), line);
+        }
+
         [Fact]
         public void StartLogsTheStartWarningAndStartsModulesAndSentry()
         {
@@ -46,6 +73,9 @@
                 Assert.Contains("WARN Start project:\"iiko-ixtano\", version:\"0.5.54\", env:\"dev\"", log);
                 Assert.Contains("INFO Module Ixtano started.", log);
                 Assert.Contains("INFO Module State started.", log);
+                // Each module starts exactly once per EntryPoint.
+                Assert.Equal(1, CountLines("INFO Module Ixtano started."));
+                Assert.Equal(1, CountLines("INFO Module State started."));
                 Assert.DoesNotContain("ERROR", log);
                 Assert.True(SentrySdk.IsEnabled);
                 // A non-empty LastEventId shows that start captured at least one Sentry event.
@@ -64,7 +94,38 @@
             // HostLog ends each line with a newline, so "Plugin stopped." must be the very last
             // line written.
             Assert.EndsWith("INFO Plugin stopped." + Environment.NewLine, log);
+            // Each module stops once and only after it started, and "Plugin stopped." is written
+            // only once.
+            Assert.Equal(1, CountLines("INFO Module Ixtano stopped."));
+            Assert.Equal(1, CountLines("INFO Module State stopped."));
+            Assert.Equal(1, CountLines("INFO Plugin stopped."));
+            var ixtanoStarted = IndexOfLine("INFO Module Ixtano started.");
+            var stateStarted = IndexOfLine("INFO Module State started.");
+            Assert.True(ixtanoStarted >= 0 && ixtanoStarted < IndexOfLine("INFO Module Ixtano stopped."));
+            Assert.True(stateStarted >= 0 && stateStarted < IndexOfLine("INFO Module State stopped."));
             Assert.False(SentrySdk.IsEnabled);
+        }
+
+        [Fact]
+        public void StartAfterDisposeStartsModulesAndSentryAgain()
+        {
+            new EntryPoint().Dispose();
+
+            // Both instances write to the same host log, so the counts cover both runs.
+            using (new EntryPoint())
+            {
+                Assert.Equal(2, CountLines("WARN Start project:\"iiko-ixtano\", version:\"0.5.54\", env:\"dev\""));
+                Assert.Equal(2, CountLines("INFO Module Ixtano started."));
+                Assert.Equal(2, CountLines("INFO Module State started."));
+                Assert.Equal(1, CountLines("INFO Module Ixtano stopped."));
+                Assert.Equal(1, CountLines("INFO Module State stopped."));
+                Assert.DoesNotContain("ERROR", _hostLog.ToString());
+                Assert.True(SentrySdk.IsEnabled);
+            }
+
+            Assert.False(SentrySdk.IsEnabled);
+            Assert.Equal(2, CountLines("INFO Plugin stopped."));
+            Assert.EndsWith("INFO Plugin stopped." + Environment.NewLine, _hostLog.ToString());
         }
 
         [Fact]
